Every order close asks the server to wait for the fiscal device for the same length of time, because the preferred wait is one setting shared by the whole process. A caller that wants a quick close, or one willing to wait longer for a slow device, has to change that setting and so changes every other close too.

Let a caller choose the wait for a single close without touching the shared setting. The client must not give up before the wait it asked for has passed. Closes that state no wait should behave exactly as they do now.

The close request carries a Prefer header whose value comes from FiscalPreferWaitSeconds. That property is static, so its value belongs to the process and not to a client instance or a call. AddFiscalWaitPreference reads it directly, and CloseOrderWithJobAsync takes only an order id, an idempotency token and a cancellation token. Nothing in that signature lets a caller say how long this particular close should wait.

The only workaround is to set the static property, close, and set it back. That is unsafe as soon as two closes overlap. If one flow sets 0 to get a quick answer while another is about to build its header, the second close also sends wait=0 and may come back as a fiscal job its caller did not expect. Restoring the value afterwards adds its own race. The need is for a value that travels with the call.

I add a public method, CloseOrderWithFiscalWaitAsync, which takes the wait in seconds next to the existing arguments. Seconds as an int matches FiscalPreferWaitSeconds, so the two ways of stating a wait use the same unit. I give it its own name because an overload of CloseOrderWithJobAsync with an int in second position could make a call that passes default there ambiguous. An extra parameter on the existing method is worse, since that method probably implements an interface member whose signature has to match. The payments code also calls it with an order id, null and a token, and that call must keep compiling and meaning the same.

The header format should stay in one place. I give AddFiscalWaitPreference a form that takes the seconds and does the clamping and invariant formatting, and I keep the one-argument form as a thin call that passes FiscalPreferWaitSeconds. Keeping that form means the ordinary close still reads the shared setting when the header is built, not when the method is entered, so a change to the setting takes effect at the same moment as before.

Both closes should share the sending and the reading of the reply. The 202 handling decides whether the outcome holds a job or an order, and a second copy of it could drift. I move the body of CloseOrderWithJobAsync into a private SendOrderCloseAsync that receives the timeout and the action that adds the header. The idempotency token goes through unchanged in both cases, so a retried close can still be matched with its first attempt whichever method sent it.

The timeout needs thought because the wait is now an argument. The present close uses PaymentTimeout, and a fixed limit can be shorter than what a caller asks for. Giving up in the middle of the wait is a poor result, as the till then does not know whether the order closed. FiscalCloseTimeout therefore takes the requested wait plus a ten second margin and uses it only when it exceeds PaymentTimeout. It never shortens the limit. I leave the ordinary close on PaymentTimeout exactly, since changing its patience is not what is asked for.

Take the shared setting at 20 and a caller that wants an immediate answer for one order. Today the header for that close is wait=20, and nothing the caller passes can alter it. With the new method and a wait of 0, that request sends wait=0, while a close made at the same time through CloseOrderWithJobAsync still sends wait=20. For a caller that asks for 90, the header is wait=90 and the client allows 100 seconds, or PaymentTimeout if that is longer. A negative value such as -5 sends wait=0, the same clamping the shared setting gets, and the timeout calculation clamps it too.

I set no upper bound on the wait. The shared setting has none either, and the right ceiling depends on what the server accepts, which I would be guessing. An absurdly large number would probably be refused by the timer behind the timeout, which seems acceptable for a programming mistake. It still has to be checked that the HttpClient's own timeout does not cut in below an extended limit.

Two descriptions become false and need mending. The summary at the top says the close sends a static wait setting, and the property's comment says a change applies to all later closes. Both now have to allow for a close that brings its own wait. The application registers this client behind IPosApi, so code that holds only the interface probably needs the method declared there before it can use it; that is a separate step.

Tests should capture the outgoing request. They should pin that CloseOrderWithJobAsync still sends the shared value, that an explicit wait overrides it without changing FiscalPreferWaitSeconds, and that -5 sends wait=0. One more should run both kinds of close together and check that each keeps its own header. A 202 and a plain success through the new method should give a job and an order respectively.

@@ -5,8 +5,9 @@
  * PostAsync, PutAsync, SendJsonAsync, SendAsync or FetchBinaryAsync helpers. Order changes that
  * need a manager pass an approval PIN, and slow operations such as coupon generation, image
  * uploads and imports pass a longer timeout. Closing an order is the only call here that inspects
- * the status code itself: it sends a static wait setting as a Prefer header and reads the reply as
- * either a fiscal job or the closed order.
+ * the status code itself: it sends a preferred wait, either the static setting or one given for
+ * that close alone, as a Prefer header and reads the reply as either a fiscal job or the closed
+ * order.
  */
 using System.Globalization;
 using System.Net;
@@ -244,8 +245,9 @@
 
     /// <summary>
     /// Static, so one value is shared by every PosApiClient instance, and a change applies to all
-    /// later closes. The setter stores any value, including a negative one, and the clamping
-    /// happens only when the header is built.
+    /// later closes that do not bring their own wait through CloseOrderWithFiscalWaitAsync. The
+    /// setter stores any value, including a negative one, and the clamping happens only when the
+    /// header is built.
     /// </summary>
     public static int FiscalPreferWaitSeconds
     {
@@ -259,9 +261,15 @@
     /// Negative settings are clamped, so a value of -5 sends 0. TryAddWithoutValidation is used
     /// because the value is a custom string.
     /// </summary>
+    private static void AddFiscalWaitPreference(HttpRequestMessage r, int waitSeconds)
+        => r.Headers.TryAddWithoutValidation(HeaderKeys.Prefer, PreferWaitPrefix + Math.Max(0, waitSeconds)
+            .ToString(CultureInfo.InvariantCulture));
+
+    /// <summary>
+    /// Asks for the shared FiscalPreferWaitSeconds, read at the moment the header is built.
+    /// </summary>
     private static void AddFiscalWaitPreference(HttpRequestMessage r)
-        => r.Headers.TryAddWithoutValidation(HeaderKeys.Prefer, PreferWaitPrefix + Math.Max(0, FiscalPreferWaitSeconds)
-            .ToString(CultureInfo.InvariantCulture));
+        => AddFiscalWaitPreference(r, FiscalPreferWaitSeconds);
 
     /// <summary>
     /// The route template is filled with the order id through string.Format using the invariant
@@ -276,13 +284,31 @@
     /// Uses PaymentTimeout rather than the default timeout, since the close may wait on the fiscal
     /// device before replying.
     /// </summary>
-    public async Task<CloseOrderOutcome> CloseOrderWithJobAsync(Guid orderId, IdempotencyToken? idem = null, CancellationToken ct = default)
-    {
-        // The request goes through AddFiscalWaitPreference to ask the server to wait for the fiscal device. The
+    public Task<CloseOrderOutcome> CloseOrderWithJobAsync(Guid orderId, IdempotencyToken? idem = null, CancellationToken ct = default)
+        => SendOrderCloseAsync(orderId, PaymentTimeout, AddFiscalWaitPreference, idem, ct);
+
+    /// <summary>
+    /// Closes the order like CloseOrderWithJobAsync, but asks the server to wait the given number
+    /// of seconds for the fiscal device. FiscalPreferWaitSeconds is neither read nor changed, so
+    /// other closes keep their own wait. Zero or a negative value asks the server not to wait.
+    /// </summary>
+    public Task<CloseOrderOutcome> CloseOrderWithFiscalWaitAsync(Guid orderId, int fiscalWaitSeconds,
+        IdempotencyToken? idem = null, CancellationToken ct = default)
+        => SendOrderCloseAsync(orderId, FiscalCloseTimeout(fiscalWaitSeconds),
+            r => AddFiscalWaitPreference(r, fiscalWaitSeconds), idem, ct);
+
+    /// <summary>
+    /// Sends the close and reads the reply for both public close methods, which differ only in the
+    /// timeout and the preferred wait.
+    /// </summary>
+    private async Task<CloseOrderOutcome> SendOrderCloseAsync(Guid orderId, TimeSpan timeout,
+        Action<HttpRequestMessage> addWaitPreference, IdempotencyToken? idem, CancellationToken ct)
+    {
+        // addWaitPreference sets the header that asks the server to wait for the fiscal device. The
         // idempotency token is passed through so that a retried close can be matched with the
         // first attempt.
         using var response = await SendAsync(HttpMethod.Post, ClientRoutes.OrderClose(orderId),
-            new { }, null, isStaff: true, timeout: PaymentTimeout, configure: AddFiscalWaitPreference, ct: ct, idem: idem).ConfigureAwait(false);
+            new { }, null, isStaff: true, timeout: timeout, configure: addWaitPreference, ct: ct, idem: idem).ConfigureAwait(false);
         // A 202 Accepted reply means fiscalization is still running and the body is a
         // FiscalJobDto. For example, a 202 gives CloseOrderOutcome(null, job), while any other
         // status that reaches this point is read as the closed OrderDto.
@@ -298,6 +324,21 @@
     }
 
     /// <summary>
+    /// Time allowed on top of a requested fiscal wait for the server to send its reply.
+    /// </summary>
+    private static readonly TimeSpan FiscalWaitMargin = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// PaymentTimeout, or the requested wait plus FiscalWaitMargin when that is longer, so the
+    /// client does not give up while the server is still waiting as asked.
+    /// </summary>
+    private TimeSpan FiscalCloseTimeout(int waitSeconds)
+    {
+        var needed = TimeSpan.FromSeconds(Math.Max(0, waitSeconds)) + FiscalWaitMargin;
+        return needed > PaymentTimeout ? needed : PaymentTimeout;
+    }
+
+    /// <summary>
     /// Changing the backup passphrase needs an approval PIN and gets a 60 second timeout.
     /// </summary>
     public Task<BackupSettingsDto> ChangeBackupPassphraseAsync(
